The LINE send button can only send its plain `text` field. A common need is sharing a message together with a link, such as a store page or an invite page. Today a scene has to glue the link into `text` by hand, and choose the line break or spacing itself, both in the inspector and in scripts. The button should accept an optional link separately from the message. It should append the link to the message when sending, either on a new line or after a space. A message without a link must be sent exactly as it is today.

Today the button's click handler, `OnClick`, calls `Set()`. When the game is playing, it then checks `LineManager.IsExistApplication`. If LINE is installed it calls `LineManager.SendMessage(this.text, this.target, this.method)`. If it is not, it shows the stored `dialog`. The only content that reaches LINE is the public `text` field, passed through unchanged. The class has no notion of a link.

In practice a share message is almost always a sentence plus a URL. The URL usually comes from somewhere else: a config value, a per-platform store page, an invite code. With only `text`, every caller has to concatenate the two itself and pick a separator. A scene that builds the button from code, like the services scene that does `Make<LineSendMessageButton>("LINE Button", social)`, would need its own string assembly. Inspector users have to type a newline into a single-line string field, which is awkward. The message and the link cannot be changed independently either. If a script updates the link, it has to know and rebuild the message around it.

I want a separate public `url` field next to `text`. It is public for the same reason `text` is public: scripts set it at runtime. I also want a serialized `urlOnNewLine` flag that defaults to true, because a link on its own line is what LINE renders most cleanly. When the flag is false, a single space is used instead. The text actually sent is computed by a read-only `MessageText` property, and `OnClick` passes that to `LineManager.SendMessage` instead of `this.text`. I also add a small public `SetMessage(text, url)` helper so scripts can replace both halves in one call, mapping null to empty.

I considered appending the link inside `OnClick` directly, but a property is better. It gives one place that defines the final string, it can be checked from other code or an editor script without clicking, and it keeps `OnClick` focused on the installed or not-installed decision. I also considered using the private `Result` method and `LineService.SendMessage`. That path has a different signature built around `Utility.GenerateId` and `type`, and it passes `null` for every other argument and never passes `text`, so it is the wrong place for message content. I leave it alone.

The central rule is backward compatibility. If `url` is null, empty, or only whitespace, `MessageText` returns `this.text` unchanged, including when `text` is null. That means every existing button keeps sending exactly the same value it sends today. I deliberately avoid normalising null `text` to an empty string in that branch, because that would quietly change what `LineManager.SendMessage` receives.

When a link is present, the property trims it. If `text` is null or empty, it returns just the link, so there is no leading newline or space. Otherwise it joins the two with the chosen separator. One edge case: if the message already ends in whitespace, for example because the author put a trailing newline in `text`, adding another separator would produce a blank line or a double space. So when the last character of the body is whitespace, the link is appended directly. I check this with `char.IsWhiteSpace` on the final character, which is safe because the empty body case has already returned.

Some examples with the new code. With `text` "Hello" and `url` "abc", the result is "Hello\nabc" by default, and "Hello abc" when `urlOnNewLine` is off. With `text` "Hello\n" and `url` "abc", the result is "Hello\nabc", not "Hello\n\nabc". With `text` "Hello" and `url` "   ", the result is "Hello", which is what goes out today. With `text` empty and `url` "  abc ", the result is "abc". Under the present code the only possible outcome for any of these is whatever `text` holds, so the link simply never gets sent unless it was typed into `text`.

For the inspector, `Set()` already runs its editor branch from `OnValidate`, where it rebuilds the not-installed dialog. I add a trim of `url` there, so stray spaces pasted with a link are cleaned up in the saved asset itself and not only at send time. I guard it with a null check, since the field could be null on an object deserialised from older data. The play-mode branch of `Set()` does not need this, because `MessageText` trims anyway.

The not-installed path does not change. The dialog is still shown only when LINE is missing and `dialog` is not null, and the link plays no part there. The `type`, `target`, `method` and `@default` fields keep their meaning, and `Awake` keeps assigning `target` in the editor.

I add a short remarks line to the class summary so the link behaviour is documented where people look first. The new members follow the file's existing style: Japanese doc comments, `this.` qualification, and `[SerializeField] protected` for inspector-only settings.

The services scene only creates the button through `Make` and wraps it with `Touchable`. It touches none of the new members, so it compiles and behaves as before. Its button will start sending a link only once someone fills in `url`.

A test should pin down that `MessageText` returns the identical `text` reference (null included) whenever `url` is empty or whitespace. It should check both separators. It should check that a body ending in whitespace gets no extra separator, that an empty body yields the bare trimmed link, and that `SetMessage(null, null)` leaves both fields empty, not null.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// LINE送信ボタン
 	/// </summary>
+	/// <remarks>
+	/// url を設定すると送信テキストの末尾に付け加えて送信する
+	/// </remarks>
 	[ExecuteInEditMode]
 	public class LineSendMessageButton : MonoBehaviour
 	{
@@ -21,6 +24,17 @@
 		public string text = string.Empty;
 
 		/// <summary>
+		/// 送信テキストに付け加えるURL(空なら付け加えない)
+		/// </summary>
+		public string url = string.Empty;
+
+		/// <summary>
+		/// URLを改行して付け加えるか(falseなら半角スペースで区切る)
+		/// </summary>
+		[SerializeField]
+		protected bool urlOnNewLine = true;
+
+		/// <summary>
 		/// ターゲット
 		/// </summary>
 		[SerializeField]
@@ -43,6 +57,37 @@
 		/// </summary>
 		[SerializeField]
 		protected bool @default = false;
+
+		/// <summary>
+		/// 実際に送信されるテキスト
+		/// </summary>
+		public string MessageText
+		{
+			get
+			{
+				string link = (this.url == null) ? string.Empty : this.url.Trim();
+
+				// URLが無ければ送信テキストをそのまま使う
+				if (link.Length == 0)
+				{
+					return this.text;
+				}
+
+				string body = this.text;
+				if (string.IsNullOrEmpty(body))
+				{
+					return link;
+				}
+
+				// 末尾が空白や改行なら区切りを足さない
+				if (char.IsWhiteSpace(body[body.Length - 1]))
+				{
+					return body + link;
+				}
+
+				return body + (this.urlOnNewLine ? "\n" : " ") + link;
+			}
+		}
 
 		//================================================================================
 		// アクション
@@ -91,6 +136,12 @@
 			// エディタ
 			else
 			{
+				// URL前後の空白を取り除く
+				if (this.url != null)
+				{
+					this.url = this.url.Trim();
+				}
+
 				this.dialog = new AlertDialog.Parameter(R.drawable.ic_dialog_alert, "Lineがインストールされていません。", string.Empty, new AlertDialog.Parameter.Button("OK", null, string.Empty, string.Empty), null, null);
 			}
 		}
@@ -125,7 +176,7 @@
 				// LINEがインストールされている
 				if (LineManager.IsExistApplication)
 				{
-					LineManager.SendMessage(this.text, this.target, this.method);
+					LineManager.SendMessage(this.MessageText, this.target, this.method);
 				}
 				// LINEがインストールされていない
 				else if (this.dialog != null)
@@ -134,5 +185,20 @@
 				}
 			}
 		}
+
+		//================================================================================
+		// 公開メソッド
+		//================================================================================
+
+		/// <summary>
+		/// 送信テキストとURLをまとめて設定する
+		/// </summary>
+		/// <param name="text">送信テキスト</param>
+		/// <param name="url">付け加えるURL(空なら付け加えない)</param>
+		public void SetMessage(string text, string url)
+		{
+			this.text = text ?? string.Empty;
+			this.url = url ?? string.Empty;
+		}
 	}
 }
